Drawing an ETABS model fails outright as soon as one parsed object refers to something that is not in the parsed tables. Examples are a joint number of zero, a story index that falls below the first story once the frame's story offset is applied, or an area outline with fewer than three corners. The exception escapes `Draw3D`, and so also escapes the size and similarity calculations built on it. Lines drawn before the failure stay behind, so the next attempt draws them twice. Objects that cannot be resolved should be left out, and everything else should still draw once.

`Draw3D` builds the 3D view in two passes. The first pass covers the line objects. For each one it looks up `Frames[f.frameIndex]`, then the two end joints through `Joints[pt1 - 1]` and `Joints[pt2 - 1]`. It then looks up two stories, `Stories[f.storyIndex - 1 + storyOffset1]` and `Stories[f.storyIndex - 1 + storyOffset2]`. The second pass covers the area objects. It indexes `AreaDefinitions[s.definitionIndex]`, and for every connection pair it reads `Joints[connPoint.Item1 - 1]` and `Stories[s.storyIndex - 1 + connPoint.Item2]`. None of these lookups is checked. All of the numbers come straight out of the binary model. Joint numbers are one-based, and story indices are shifted by an offset that can be negative.

One inconsistent record is enough to throw an `ArgumentOutOfRangeException` from a list indexer. Take a column whose line object has `storyIndex` 1 and whose frame has `storyOffset` -1. Then `storyOffset1` is -1 and `storyOffset2` is also -1. Both story lookups ask for `Stories[-1]`, and the whole call aborts. An area definition whose first pair names joint 0 reads `Joints[-1]` and fails in the same way. The parser already tolerates malformed records: every record loop swallows its exceptions and moves on. The renderer is the weak link.

The failure also leaves a second problem. `drawLines.Add(line)` and `drawShells.Add(mesh)` run while the loops are still going. `this.isDrawed = true` is set only after the `if` block finishes. Suppose the exception comes on the fifth line object. Then four lines stay in `drawLines` and `isDrawed` stays false. The next call to `Draw3D` starts again from the first line object and appends those four lines a second time. `CalcLength` calls `Draw3D` as well. So a caller that asks for the size first and then draws gets duplicated geometry even if it catches the first exception.

A third weakness is the area outline itself. A definition with one or two connection points still becomes a `LinearPath`, gets closed by repeating its first point, and is handed to `Region`. Two points cannot enclose a face. Constructing a region and meshing it from such a path probably throws inside the geometry library, with the same consequences as the bad indices.

`GetBoundaryPoints`, which feeds the similarity check, has the same unchecked `Joints[Frames[x.frameIndex].pt1 - 1]` lookup. So comparing two models can fail for the same bad column record that breaks drawing.

I want the renderer to treat an unresolvable object the way the parser treats an unreadable record: leave it out and keep going. I will add three small private lookups next to `GetBoundaryPoints`. `TryGetJoint` takes a one-based joint number and accepts it only if it lies between 1 and `Joints.Count`. `TryGetStory` takes a zero-based story index and accepts it only if it lies in `[0, Stories.Count)`. `TryGetFrameJoints` resolves a line object's frame and both of its end joints in one step. Each lookup returns false instead of throwing, and each fills its outputs with `default`. That way they work whether `Joint2`, `LabeledPoint` and `Frame` are classes or structs, which I have not checked.

I prefer these guards to wrapping each loop body in a bare `try`/`catch`. That style is common in the parser, but here it would hide real mistakes in the drawing code as well as bad data. The guards name exactly which references must resolve. There is one exception. The `LinearPath`/`Region`/`ConvertToMesh` sequence is library code whose failure modes I cannot enumerate, such as collinear corners. That part does go inside a `try`, and the `catch` skips the area with `continue`, in keeping with the file's existing error handling.

In the line pass, a line object is skipped if its frame index is outside `Frames` or either end joint is out of range. It is also skipped if either of its two story indices falls outside `Stories`. Otherwise the elevation arithmetic and colouring stay exactly as they are. The only difference is that they now read from the resolved `frame`, `p1`, `p2`, `story1` and `story2`.

In the area pass, an area object is skipped if its `definitionIndex` is outside `AreaDefinitions`. It is also skipped if any corner's joint or story cannot be resolved, or if fewer than three corners remain. I drop the whole area rather than its bad corners. A face with a corner silently missing would be drawn with the wrong shape, and that is worse than no face at all. The colour choice now reads `definition.type` from the local instead of indexing `AreaDefinitions` twice.

To fix the duplication, both passes collect into local `lines` and `shells` lists. Those are copied into `drawLines` and `drawShells` only after both loops finish. I copy them one by one with `Add`, as the existing code does, rather than replacing the fields. That way I do not depend on their exact declared types. With the guards in place, nothing left in the loops is expected to throw. Even so, the entities become visible only when a pass has completed, so an aborted pass can never leave anything behind.

`GetBoundaryPoints` keeps its `Where`/`Select`/`Distinct` chain. I add `TryGetFrameJoints` with discards to the filter, so only columns whose frame and both joints resolve contribute boundary points. Requiring the second joint too is deliberate. The boundary then matches the set of columns that can actually be drawn, and the `Select` that follows can keep its direct indexing safely.

For a well-formed model nothing changes. Every index resolves, every area has at least three corners, and the same lines and meshes come out in the same order with the same colours. A model that currently draws six entities still draws six. A version 9 file that parses to nothing still draws an empty list. `NumStory` is not touched at all, because parsing stays as it is.

Now an example. Take a model with two stories and three column line objects, where the third has `storyIndex` 1 on a frame with `storyOffset` -1. Today `Draw3D` throws on the third column after adding two lines. A second call throws again and leaves four lines in `drawLines`. With the new code, the third column is skipped and the call returns two lines plus any shells, and a repeated call returns the same entities. Likewise, an area definition with connection pairs (3, 0) and (4, 0) now yields no mesh instead of an exception. A triangular one with joints 1, 2 and 3 on story 1 still yields its mesh as before.

The tests should pin down four things. A model with one line object pointing at an impossible story must draw all remaining entities without throwing. Two consecutive `Draw3D` calls on such a model must return the same count. An area definition with two corners must be dropped. The similarity comparison against a model with a column on a missing joint must complete. The existing count assertion on the sample model guards against any change for valid data.

@@ -554,16 +554,19 @@
 		{
 			if (!this.isDrawed)
 			{
+				List<Line> lines = new List<Line>();
+				List<Mesh> shells = new List<Mesh>();
+
 				foreach (Joint f in LineObjects)
 				{
-					int storyOffset1 = Frames[f.frameIndex].storyOffset;
+					// skip objects whose frame, joints or stories cannot be resolved
+					if (!TryGetFrameJoints(f, out Frame frame, out Joint2 p1, out Joint2 p2)) continue;
+
+					int storyOffset1 = frame.storyOffset;
 					int storyOffset2 = storyOffset1 < 0 ? storyOffset1 : 0;
 
-					Joint2 p1 = Joints[Frames[f.frameIndex].pt1 - 1];
-					Joint2 p2 = Joints[Frames[f.frameIndex].pt2 - 1];
-
-					LabeledPoint story1 = Stories[f.storyIndex - 1 + storyOffset1];
-					LabeledPoint story2 = Stories[f.storyIndex - 1 + storyOffset2];
+					if (!TryGetStory(f.storyIndex - 1 + storyOffset1, out LabeledPoint story1)) continue;
+					if (!TryGetStory(f.storyIndex - 1 + storyOffset2, out LabeledPoint story2)) continue;
 
 					double top1 = story1.elevation - p1.z;
 					double top2 = story2.elevation - p2.z;
@@ -575,32 +578,51 @@
 					else if (f.type == FrameKind.Link)
 						line.Color = Color.FromArgb(255, 47, 228, 255);
 
-					this.drawLines.Add(line);
+					lines.Add(line);
 				}
 
 				foreach (AreaObject s in AreaObjects)
 				{
+					if (s.definitionIndex < 0 || s.definitionIndex >= AreaDefinitions.Count) continue;
+					AreaDefinition definition = AreaDefinitions[s.definitionIndex];
+
 					List<Point3D> pointArr = new List<Point3D>();
-
-					foreach ((int, int) connPoint in AreaDefinitions[s.definitionIndex].connPoints)
+					bool resolved = true;
+
+					foreach ((int, int) connPoint in definition.connPoints)
 					{
-						double height = Stories[s.storyIndex - 1 + connPoint.Item2].elevation - Joints[connPoint.Item1 - 1].z;
-
-						Point3D point = new Point3D(Joints[connPoint.Item1 - 1].x, Joints[connPoint.Item1 - 1].y, height);
-						pointArr.Add(point);
+						if (!TryGetJoint(connPoint.Item1, out Joint2 joint) || !TryGetStory(s.storyIndex - 1 + connPoint.Item2, out LabeledPoint story))
+						{
+							resolved = false;
+							break;
+						}
+
+						double height = story.elevation - joint.z;
+						pointArr.Add(new Point3D(joint.x, joint.y, height));
 					}
+
+					// an outline needs at least three corners to enclose a face
+					if (!resolved || pointArr.Count < 3) continue;
 					pointArr.Add(pointArr[0]);
 
-					devDept.Geometry.LinearPath linearPath = new devDept.Geometry.LinearPath(pointArr);
-					Region region = new Region(linearPath);
-
-					Mesh mesh = region.ConvertToMesh();
-
-					if (AreaDefinitions[s.definitionIndex].type == AreaKind.Floor)
+					Mesh mesh;
+					try
+					{
+						devDept.Geometry.LinearPath linearPath = new devDept.Geometry.LinearPath(pointArr);
+						Region region = new Region(linearPath);
+
+						mesh = region.ConvertToMesh();
+					}
+					catch
+					{
+						continue;
+					}
+
+					if (definition.type == AreaKind.Floor)
 					{
 						mesh.Color = Color.FromArgb(180, 100, 100, 100);
 					}
-					else if (AreaDefinitions[s.definitionIndex].type == AreaKind.Area)
+					else if (definition.type == AreaKind.Area)
 					{
 						mesh.Color = Color.FromArgb(180, 172, 234, 255);
 					}
@@ -609,8 +631,12 @@
 						mesh.Color = Color.FromArgb(180, 255, 0, 0);
 					}
 
-					this.drawShells.Add(mesh);
+					shells.Add(mesh);
 				}
+
+				// publish only a complete pass so a later call never duplicates entities
+				foreach (Line builtLine in lines) this.drawLines.Add(builtLine);
+				foreach (Mesh builtShell in shells) this.drawShells.Add(builtShell);
 			}
 
 			this.isDrawed = true;
@@ -678,7 +704,7 @@
 			if (boundaryPoint == null)
 			{
 				boundaryPoint = LineObjects
-					.Where(x => x.type == FrameKind.Other)
+					.Where(x => x.type == FrameKind.Other && TryGetFrameJoints(x, out _, out _, out _))
 					.Select(x => (Joints[Frames[x.frameIndex].pt1 - 1].x, Joints[Frames[x.frameIndex].pt1 - 1].y))
 					.Distinct()
 					.ToArray();
@@ -686,6 +712,35 @@
 
 			return boundaryPoint;
 		}
+
+		private bool TryGetJoint(int jointNumber, out Joint2 joint)
+		{
+			joint = default(Joint2);
+			if (jointNumber < 1 || jointNumber > Joints.Count) return false;
+
+			joint = Joints[jointNumber - 1];
+			return true;
+		}
+
+		private bool TryGetStory(int storyIndex, out LabeledPoint story)
+		{
+			story = default(LabeledPoint);
+			if (storyIndex < 0 || storyIndex >= Stories.Count) return false;
+
+			story = Stories[storyIndex];
+			return true;
+		}
+
+		private bool TryGetFrameJoints(Joint lineObject, out Frame frame, out Joint2 p1, out Joint2 p2)
+		{
+			frame = default(Frame);
+			p1 = default(Joint2);
+			p2 = default(Joint2);
+			if (lineObject.frameIndex < 0 || lineObject.frameIndex >= Frames.Count) return false;
+
+			frame = Frames[lineObject.frameIndex];
+			return TryGetJoint(frame.pt1, out p1) && TryGetJoint(frame.pt2, out p2);
+		}
 		#endregion
 	}
 }
